SetRegistryKeyPermissions always works in the registry view that matches the running process. On 64-bit Windows a 32-bit installer therefore cannot grant rights on a key that belongs to 64-bit software, and a 64-bit installer has the same trouble the other way round unless it spells out the redirected path. Worse, if the key exists in both views, the wrong one gets the rights and the call still reports success.

Let callers choose the registry view for a grant, and have the log say which view was chosen. Calls that choose nothing must keep behaving and logging exactly as they do today.

The root key comes from RegistryKey.OpenBaseKey with RegistryView.Default hard-coded, so the bitness of the process decides which half of the registry is touched. For redirected areas such as HKLM\SOFTWARE on 64-bit Windows, the same path means two different keys. An installer often has a different bitness from the product it sets up, and the caller has no parameter with which to say which key is meant.

Take a 32-bit process on 64-bit Windows that passes "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor". The present lines split that into the hive "HKEY_LOCAL_MACHINE" and the subkey "SOFTWARE\Vendor", and the default view sends the lookup to the 32-bit copy of the key. If only the 64-bit key exists, OpenSubKey gives null and the grant fails. If both exist, the 32-bit key receives the rule while the 64-bit one stays untouched, and the result looks like a success. The second case is the nastier one, because checking the return value does not reveal it.

The remedy is to let the caller hand over a RegistryView, which is the type OpenBaseKey already takes. With RegistryView.Registry64 the same path opens the 64-bit SOFTWARE\Vendor, and OpenSubKey on that root stays in the same view, so the descriptor that is read and written belongs to the intended key. Only the argument to OpenBaseKey has to vary; the splitting of the path and the rule itself do not depend on the view.

I considered a marker inside the key string, or asking callers to write WOW6432Node into the path. The first invents a private syntax on top of ordinary registry paths. The second helps only a 64-bit process that wants the 32-bit key, since a 32-bit process has no equivalent path spelling for the 64-bit one. A bool for 64-bit would be narrower than the framework enum and would leave no natural way to express "whatever the process uses".

I also prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and an installer assembly that was built against the four-parameter form would fail to bind until rebuilt. With the overload, the four-parameter method stays and passes RegistryView.Default, so existing calls open exactly the key they open now. The one thing to check is any lookup of the method by name alone through reflection, which would become ambiguous; that is probably not done, but it is worth a search.

The log needs attention too, because two grants on the same path in different views would otherwise produce identical lines. I want the view appended to the key only when one was chosen. For RegistryRights.FullControl, the account "Users" and the path above, the Registry64 call logs "Setting: FullControl Permissions on HKEY_LOCAL_MACHINE\SOFTWARE\Vendor (Registry64) for Users", while the default call logs the same sentence without the parenthesis. The warning in the catch block gets the same description, so a failed grant is equally easy to place.

Some edge cases settle themselves. On 32-bit Windows, asking for the 64-bit view yields the 32-bit one, so an installer can pass Registry64 without testing the system first. An undefined enum value makes OpenBaseKey throw inside the try, which ends in the warning and false like any other failure. A null key must still not escape as an exception: the description returns it unchanged for the default view and treats it as empty text otherwise. Keys that Windows shares between both views simply receive the rule whichever view is named.

A test should run on 64-bit Windows with enough rights, create a throwaway key under HKLM\SOFTWARE in both views, grant through one view and assert that only that key's descriptor holds the new rule. It should then repeat this for the other view, and confirm that the four-parameter call still lands in the view of the test process. A key that exists in only one view should give true there and false in the other.

@@ -3,6 +3,8 @@
  * SetRegistryKeyPermissions splits the key path into a hive name and a subkey. GetHive maps the
  * hive name to a RegistryHive. Every failure, including an unknown hive or a missing key, ends in
  * the catch block.
+ * On 64-bit Windows a path can name different keys in the 32-bit and the 64-bit registry view. A
+ * caller can choose the view; without a choice it is the one that matches the running process.
  */
 using System;
 using System.Security.AccessControl;
@@ -19,19 +21,31 @@
         /// <summary>
         /// The key is a full path such as "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor"; with containerInherit its subkeys
         /// inherit the rights. Never throws: a failure is logged as a warning and returned as false.
+        /// The key is looked up in the registry view that matches the running process.
         /// </summary>
         public static bool SetRegistryKeyPermissions(string userName, string key, RegistryRights rights, bool containerInherit)
         {
+            return SetRegistryKeyPermissions(userName, key, rights, containerInherit, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Grants the rights in the given registry view, so that a 32-bit process can reach the keys of 64-bit
+        /// software and the other way round. On 32-bit Windows every view is the 32-bit one. Never throws: a
+        /// failure is logged as a warning and returned as false.
+        /// </summary>
+        public static bool SetRegistryKeyPermissions(string userName, string key, RegistryRights rights, bool containerInherit, RegistryView view)
+        {
             try
             {
-                Log.Write("Setting: {0} Permissions on {1} for {2}", rights, key, userName);
+                Log.Write("Setting: {0} Permissions on {1} for {2}", rights, DescribeKey(key, view), userName);
                 // The path is split at the first backslash. "HKLM\SOFTWARE\Vendor" becomes the
                 // hive "HKLM" and the subkey "SOFTWARE\Vendor".
                 var separator = key.IndexOf('\\');
                 var hive = separator < 0 ? key : key.Substring(0, separator);
                 var subKey = separator < 0 ? string.Empty : key.Substring(separator + 1);
-                // RegistryView.Default opens the view that matches the running process.
-                using (var root = RegistryKey.OpenBaseKey(GetHive(hive), RegistryView.Default))
+                // RegistryView.Default opens the view that matches the running process. The subkey
+                // is opened in the same view as its root.
+                using (var root = RegistryKey.OpenBaseKey(GetHive(hive), view))
                 using (var registryKey = root.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ChangePermissions | RegistryRights.ReadKey))
                 {
                     if (registryKey == null)
@@ -54,9 +68,16 @@
             {
                 // Every exception is logged together with the inputs, and the method returns
                 // false, so callers have to check the result.
-                Log.WriteWarning("Could not set {0} on {1} for {2}. The following exception occurred: {3}", rights, key, userName, ex);
+                Log.WriteWarning("Could not set {0} on {1} for {2}. The following exception occurred: {3}", rights, DescribeKey(key, view), userName, ex);
                 return false;
             }
+        }
+
+        private static string DescribeKey(string key, RegistryView view)
+        {
+            // The same path can name two keys, so a chosen view is logged with it, as in
+            // "HKLM\SOFTWARE\Vendor (Registry64)". The default view leaves the path as it is.
+            return view == RegistryView.Default ? key : $"{key} ({view})";
         }
 
         private static RegistryHive GetHive(string hive)
